A selected leg temperature substitute that lies inside the temperature sensor limits but outside the configured temperature range is accepted silently. The other substitutes raise a warning in that case. The leg temperature substitute should warn the same way, so users learn of a likely misconfiguration.

ValidateCofiguration treats the three process substitutes and the leg temperature substitute differently. It refuses a selected leg temperature substitute outside the temperature sensor limits with error 4, detail 5. The warning pass that follows only loops over SubstituteSelection and SubstituteValue for indexes 0 to 2. It returns 1 with WarningCode 1, 2 or 3 when one of those lies outside RangeLow..RangeHigh. The leg temperature substitute never reaches that comparison, so when it sits between the sensor limits and the range, the method falls through to return 0.

The fix is a warning 4 that mirrors error 4. I put the check after the existing loop and just before the final return 0. It compares LegTemperatureSubstituteValue against RangeLow[2] and RangeHigh[2], the temperature range. By the time validation runs, UnitConvertions has probably already converted that value into the process temperature unit. The error check just above compares it against SensorLowLimit[2] and SensorHighLimit[2] on the same assumption. I don't fold the leg substitute into the loop, because it has no slot in the three-element arrays, and widening them would disturb what the caller fills in.

Putting the check after the loop keeps existing errors and warnings unchanged. If a process substitute already warns, its warning code still wins, because the method returns on the first warning. Any value that fails the sensor check has already returned 2, so warning 4 only applies to values inside the sensor limits. The caller shifts the warning code into the high byte of gpd_warning_result, so 4 shows up as 0x0400 without any change on that side. I also extend the summary comment so it lists warning 4. Tests should pin three cases: a leg substitute inside the range with no warning, one between range and sensor limits giving warning 4, and a process substitute warning taking precedence over it.

Take a temperature sensor of -40 to 85, a range of 0 to 60, and no process substitutes. With the leg substitute selected at 70, the method returns 0 today. With the change it returns 1 and GetWarningCode gives 4. At 90 both versions return 2 with error 4, detail 5. At 30 both return 0.

@@ -231,7 +231,9 @@
 		/// 3 range low not below range high, 4 span below the sensor minimum span, 5 selected
 		/// substitute outside the sensor limits. Error 4 detail 5 is a selected leg temperature
 		/// substitute outside the temperature sensor limits. Warnings 1, 2 and 3 are a selected
-		/// substitute that lies inside the sensor limits but outside the range.
+		/// substitute that lies inside the sensor limits but outside the range. Warning 4 is a
+		/// selected leg temperature substitute that lies inside the temperature sensor limits but
+		/// outside the temperature range; it is only reported when warnings 1, 2 and 3 are not.
 		/// </summary>
 		internal static ushort ValidateCofiguration()
 		{
@@ -280,6 +282,11 @@
 					return 1;
 				}
 			}
+			if (LegTemperatureSubstituteSelection != 0 && (LegTemperatureSubstituteValue < RangeLow[2] || LegTemperatureSubstituteValue > RangeHigh[2]))
+			{
+				WarningCode = 4;
+				return 1;
+			}
 			return 0;
 		}
 
